When a user-defined atomic type carries several facets that its primitive type does not allow, schema compilation names only one, so the author has to fix and recompile repeatedly. Report every inapplicable facet in one go, without repeating the same message for facets sharing a name.

At present validate(SchemaCompiler) walks the extended facet list and tests each facet's exact runtime class against the set chosen for the primitive type. The first facet that fails the test goes to compiler.error and the method returns false on the spot, so nothing after it is looked at. The verdict is right, but the diagnosis is incomplete: the author learns of the next misplaced facet only after mending the first and compiling again.

I want the loop to run to the end and remember whether anything failed. A local flag starts true, turns false on any rejected facet, and becomes the return value. Collecting the names into one combined message is the obvious alternative, but it would alter the existing wording, and separate errors keep each facet readable on its own. Running on does bring a new nuisance: a restriction can hold several facets of the same name, enumeration values probably being the usual case, and each would produce an identical line. I therefore keep a set of names already reported and call compiler.error only when a name is new. The flag is cleared before that check, so a suppressed repeat still counts as a failure.

Take fingerprint 514 with a MinInclusiveFacet followed by a differently named facet that is also outside the set. Today there is one error, for the MinInclusiveFacet, and the result is false. Afterwards there are two errors in list order, the first worded exactly as now, and the result is still false. If the set is null and the type has three facets sharing one name, today gives one error and so does the new loop. An empty list gives true both ways.

The visible difference for callers is extra errors on types that were already rejected. This relies on compiler.error returning normally, which the return statement after it suggests but which still has to be checked. The comment above the method promises only the first facet, so it has to change too. A test should pin two differently named bad facets giving two messages, repeated names giving one, and a good facet after a bad one still leaving the result false.

@@ -382,8 +382,8 @@
         }
         
         // Schema-compile check. It runs the base class check first, then confirms that every
-        // extended facet is allowed for the primitive type; it reports the first facet that is not
-        // allowed and returns false.
+        // extended facet is allowed for the primitive type; it reports each facet name that is not
+        // allowed once, and returns false if there was any.
         [LineNumberTable(new byte[]
                             {
                                 160, 167, 105, 130, 109, 113, 140, 103, 130, 255, 
@@ -463,7 +463,10 @@
             // Membership is tested on the facet's exact runtime class, so a facet subclass that is
             // not itself in the set is rejected. For example, fingerprint 514 with a
             // MinInclusiveFacet yields "The <name> facet is not applicable to types derived from
-            // <primitive>" and a false result.
+            // <primitive>" and a false result. The whole list is checked before returning, and
+            // facets that share a name produce a single message between them.
+            bool applicable = true;
+            java.util.Set reportedNames = new java.util.HashSet();
             java.util.Iterator iterator = this.getExtendedFacetList().iterator();
             while (true)
             {
@@ -474,11 +477,14 @@
                 Facet facet = (Facet)iterator.next();
                 if (set == null || !set.contains(java.lang.Object.instancehelper_getClass(facet)))
                 {
-                    compiler.error("The " + facet.getName() + " facet is not applicable to types derived from " + primitiveItemType.getDisplayName(), this);
-                    return false;
-                }
-            }
-            return true;
+                    applicable = false;
+                    if (reportedNames.add(facet.getName()))
+                    {
+                        compiler.error("The " + facet.getName() + " facet is not applicable to types derived from " + primitiveItemType.getDisplayName(), this);
+                    }
+                }
+            }
+            return applicable;
         }
         
         // The item matches only when it is an atomic value whose item type is a subtype of this
